Several members that add or copy machines, spindles and turrets bury their real work inside a not-null check, with the failure result trailing at the bottom, so the order of provider and session calls is harder to follow than it should be. The three event-raising helpers also test for null, although each event already starts with an empty handler, which leaves readers unsure which safeguard counts. We want the failure case stated first, the normal path reading straight down, and one clear convention for the events. Results, call order and notifications must stay exactly as they are.

The awkwardness is one habit repeated: a value is compared with null, and the interesting work goes inside the braces of the positive branch. In CopyMachine, AddSpindleToMachine and AddTurretToMachine the nested branch ends in return true, and a bare return false sits below it. The reader has to hold the condition in mind until the end of the method to learn what false means. AddNcMachine has a milder form, where only the session update is nested and return machine serves both outcomes.

This matters most for the spindle and turret methods, because their body is an ordered sequence. The provider hands back a record, its Id goes onto the caller's object, the provider is updated with that object, and only then does the session's user receive it. That order is the substance of the method, and it deserves to stand at the top level. The one early way out, a provider that supplies nothing, is better dealt with before the sequence begins.

So I invert the condition in those four members and leave at once when the provider's result is null. The remaining statements move out one level in the order they already have. AddSpindleToMachine carries a comment explaining that false means no ID was supplied, as in AddTurretToMachine. That comment belongs with the return it explains, so it moves into the early exit. Its wording remains true, because the turret method still returns false in the same case.

Take AddSpindleToMachine with a provider that returns a record whose Id is, for illustration, 42, while the caller's spindle holds 0. Today the condition result != null is true, spindle.Id becomes 42, UpdateNcSpindle receives the spindle with 42, the user gets AddNcSpindle, and the answer is true. With the inverted check, result == null is false, the early return is skipped, and the same four steps run with the same values and the same answer.

If the provider returns null for that call, today's code skips the braces and reaches return false. The spindle keeps its 0, and neither UpdateNcSpindle nor the session is touched. Under the new form the method returns false straight from the opening check, again with the Id still 0 and nothing else called. The turret method behaves in the same way in both cases, with nctTurret in the place of result.

AddNcMachine needs a little care because its return value is the machine itself and not a flag. Today a null from AddNcMachineForCurrentUser falls past the if and is handed back through return machine. I write return null in the early exit, which is the same value for a reference that has just compared equal to null, and says outright what the caller gets. A real machine is still added to the user first and then returned, as the same instance.

The event helpers show the same nested check, but there it is not merely awkward, it is redundant. Each of the three events is declared with = delegate { }, so there is a handler from construction onwards. Outside code can only add or remove handlers on an event, and it has no reference to that anonymous one to remove. The comparison with null in NotifyMachineUpdated, NotifyTurretUpdated and NotifySpindleUpdated therefore always succeeds, and I let those methods simply raise the event.

There are two ways to settle on one convention, and I weighed the other. Dropping the empty handlers and keeping the checks would be the worse half, since the present check reads the event once to compare and again to invoke, and a subscriber leaving in between could then matter. A null-conditional invoke would avoid that, but it relies on a newer language version than I can assume for this project, and that would have to be checked first. Keeping the initialisers needs neither.

Removing the checks does make the initialisers load-bearing, where before they could have been deleted without harm. Somebody tidying the declarations later might take = delegate { } for decoration. I put a short comment above the events saying that the empty handler keeps them non-null and that raising them relies on it. That is cheap, and it places the reason beside the thing that must not disappear.

I also considered folding the spindle and turret methods into one shared routine, since their shapes match. They work on different types and call different provider and user methods, so a common version would need several delegates passed in to save a handful of lines. That would hide the very call order I want to make visible. Two short, flat methods that resemble each other are easier to read, so I leave them separate.

Nothing changes in signatures, event names or argument types, so callers should need no adjustment. Failures from the collaborators also travel as before: if UpdateNcSpindle or UpdateNcTurret throws, the exception still leaves the method after the Id has been copied and before the session is updated, because I add no handling and keep the sequence. Whether that half-finished state is desirable is a separate question, and I do not want to answer it inside a readability change.

A test should pin both outcomes for each of the four members with a stubbed provider: on null, the answer is null or false and the session's user gets nothing; on a result, the user gets the object once. For spindles and turrets it should also assert that the update call sees the new Id and comes before the session call. How easily the session can be substituted in a test still has to be checked. The helpers are private, so for them the compiler and the declarations carry most of the assurance.

@@ -20,6 +20,8 @@
 {
     public class NcMachineService : INcMachineService
     {
+        // The empty handlers keep these events non-null for the lifetime of the service;
+        // the Notify methods rely on that and raise them without a null check.
         public event System.EventHandler<NcMachineEventArgs> OnMachineUpdated = delegate { };
         public event System.EventHandler<NcTurretEventArgs> OnTurretUpdated = delegate { };
         public event System.EventHandler<NcSpindleEventArgs> OnSpindleUpdated = delegate { };
@@ -59,11 +61,12 @@
         {
             INcMachine machine = _machinesDataProvider.AddNcMachineForCurrentUser();
 
-            if (machine != null)
-            {
-                Session.Info.User.AddNcMachine(machine);
-            }
-
+            if (machine == null)
+            {
+                return null;
+            }
+
+            Session.Info.User.AddNcMachine(machine);
             return machine;
         }
 
@@ -93,12 +96,13 @@
         {
             INcMachine clonedMachine = _machinesDataProvider.CloneNcMachine(machine);
 
-            if (clonedMachine != null)
-            {
-                Session.Info.User.AddNcMachine(clonedMachine);
-                return true;
-            }
-            return false;
+            if (clonedMachine == null)
+            {
+                return false;
+            }
+
+            Session.Info.User.AddNcMachine(clonedMachine);
+            return true;
         }
 
         public IList<ISendUserNcMachineResult> SendMachineTo(INcMachine machine, IList<string> destinationEmails,
@@ -118,15 +122,16 @@
             // Request from the Data Provider the ID 
             INcSpindle result = _machinesDataProvider.AddNcSpindle(machine);
 
-            if (result != null)
-            {
-                spindle.Id = result.Id;
-                _machinesDataProvider.UpdateNcSpindle(spindle);
-                Session.Info.User.AddNcSpindle(machine, spindle);
-                return true;
-            }
-            // As in AddTurretToMachine, false means the provider supplied no ID.
-            return false;
+            if (result == null)
+            {
+                // As in AddTurretToMachine, false means the provider supplied no ID.
+                return false;
+            }
+
+            spindle.Id = result.Id;
+            _machinesDataProvider.UpdateNcSpindle(spindle);
+            Session.Info.User.AddNcSpindle(machine, spindle);
+            return true;
         }
 
         /// <summary>
@@ -156,14 +161,15 @@
             // Request from the Data Provider the ID 
             INcTurret nctTurret = _machinesDataProvider.AddNcTurret(machine);
 
-            if (nctTurret != null)
-            {
-                turret.Id = nctTurret.Id;
-                _machinesDataProvider.UpdateNcTurret(turret);
-                Session.Info.User.AddNcTurret(machine, turret);
-                return true;
-            }
-            return false;
+            if (nctTurret == null)
+            {
+                return false;
+            }
+
+            turret.Id = nctTurret.Id;
+            _machinesDataProvider.UpdateNcTurret(turret);
+            Session.Info.User.AddNcTurret(machine, turret);
+            return true;
         }
 
         public bool DeleteTurretFromMachine(INcMachine machine, INcTurret turret)
@@ -198,26 +204,17 @@
 
         private void NotifyMachineUpdated(INcMachine machine)
         {
-            if (OnMachineUpdated != null)
-            {
-                OnMachineUpdated(this, new NcMachineEventArgs(machine));
-            }
+            OnMachineUpdated(this, new NcMachineEventArgs(machine));
         }
 
         private void NotifyTurretUpdated(INcTurret turret)
         {
-            if (OnTurretUpdated != null)
-            {
-                OnTurretUpdated(this, new NcTurretEventArgs(turret));
-            }
+            OnTurretUpdated(this, new NcTurretEventArgs(turret));
         }
 
         private void NotifySpindleUpdated(INcSpindle spindle)
         {
-            if (OnSpindleUpdated != null)
-            {
-                OnSpindleUpdated(this, new NcSpindleEventArgs(spindle));
-            }
+            OnSpindleUpdated(this, new NcSpindleEventArgs(spindle));
         }
 
         private readonly IMachinesDataProvider _machinesDataProvider;
